The capsule's drop-in animation runs on fixed timings: a 0.8 s fall from 1.5 camera sizes up and a 0.5 s landing pause. Designers cannot tune how the drop feels per prefab without changing code. These values should be adjustable in the Inspector, and existing prefabs should behave exactly as they do now.

When `Show` is called with `withAnim`, the capsule jumps to `Camera.main.orthographicSize * 1.5f` and `DOLocalMoveY` eases it back to its saved y over a hard-coded 0.8 s. `EndAnimationFalling` then squashes the button to half height and bounces it back over 0.49 s. It schedules the re-show with `DOVirtual.DelayedCall(0.5f, ...)`. All four numbers are literals, so tuning the drop means editing the class, and it changes every capsule at once.

I will expose three serialized fields, `fallDuration`, `fallHeightFactor` and `landingDuration`. Their initializers are 0.8, 1.5 and 0.5. Unity keeps an initializer value for a serialized field that is missing from existing prefab data, so current capsules keep today's feel. I considered exposing the bounce time as a fourth field. The existing comment shows the bounce is meant to end just before the delayed Show, though, so two independent values could drift apart and leave the bounce running after the button is re-enabled. Instead I derive the bounce time as `landingDuration - 0.01f`, which keeps the current 0.49/0.5 relationship. It is clamped at zero with `Mathf.Max` so a very small landing pause cannot hand DOTween a negative duration.

With the defaults and an orthographic size of 5, the capsule still starts at local y 7.5, falls for 0.8 s, bounces for 0.49 s and is re-shown at 0.5 s, exactly as before. If a designer sets `fallHeightFactor` to 2 and `landingDuration` to 0.3, the start y becomes 10, the bounce lasts 0.29 s and the re-show happens at 0.3 s. `IsFalling` keeps its meaning, because the button stays disabled until that delayed Show. The two timing comments name fixed numbers, so they need rewording to refer to the fields.

Callers only pass `index`, `position` and `withAnim` to `Show`, so nothing outside this class changes. A test should pin down three things. With default field values the fall tween takes 0.8 s from 1.5 times the orthographic size. Changing `landingDuration` moves the re-show time and keeps the bounce 0.01 s shorter. A `landingDuration` below 0.01 gives a zero-length bounce, not a negative one.

@@ -22,6 +22,15 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float alpha;
+    [SerializeField]
+    [Tooltip("Seconds the capsule takes to fall onto its place.")]
+    private float fallDuration = 0.8f;
+    [SerializeField]
+    [Tooltip("Start height of the fall, in camera orthographic sizes.")]
+    private float fallHeightFactor = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds between landing and the capsule becoming tappable again.")]
+    private float landingDuration = 0.5f;
     [SerializeField]
     private CircleCollider2D collider;
 
@@ -78,10 +87,11 @@
             buble.enabled = false;
             buble.SetPause(true);
             float posY = myTransform.localPosition.y;
-            // Start height is 1.5 times the camera's orthographic size, e.g. local y 7.5 when the
-            // size is 5, and the tween eases back down to the saved y.
-            myTransform.localPosition = myTransform.localPosition.SetY(Camera.main.orthographicSize * 1.5f);
-            fallingTween = myTransform.DOLocalMoveY(posY, 0.8f).SetEase(Ease.InCubic).OnComplete(EndAnimationFalling);
+            // Start height is fallHeightFactor times the camera's orthographic size, e.g. local y 7.5
+            // with the default 1.5 when the size is 5, and the tween eases back down to the saved y
+            // over fallDuration seconds.
+            myTransform.localPosition = myTransform.localPosition.SetY(Camera.main.orthographicSize * fallHeightFactor);
+            fallingTween = myTransform.DOLocalMoveY(posY, fallDuration).SetEase(Ease.InCubic).OnComplete(EndAnimationFalling);
         }
     }
 
@@ -89,11 +99,12 @@
     {
         buble.enabled = false;
         var scale = buble.transform.localScale;
-        // Squashes to half height, then bounces back to the saved scale in 0.49 s, just before the
-        // 0.5 s call below shows the capsule again without animation.
+        // Squashes to half height, then bounces back to the saved scale 0.01 s before landingDuration
+        // ends (0.49 s with the default 0.5 s), just before the delayed call below shows the capsule
+        // again without animation.
         buble.transform.localScale = buble.transform.localScale.SetY(buble.transform.localScale.y * 0.5f);
-        buble.transform.DOScale(scale, 0.49f).SetEase(Ease.OutBounce);
-        DOVirtual.DelayedCall(0.5f, () =>
+        buble.transform.DOScale(scale, Mathf.Max(0f, landingDuration - 0.01f)).SetEase(Ease.OutBounce);
+        DOVirtual.DelayedCall(landingDuration, () =>
         {
             Show(indexCapsule, myTransform.localPosition);
         });
